Every column in the reminder grid is set up the same way, with nothing said about its width. The id and the two dates get as much room as the reminder text and the title, so long text is cut off while short values sit in half-empty cells and any spare width goes unused. Short values should take only the width they need, and the reminder text and title should share the rest, with most going to the reminder, while staying readable in a narrow window. Column names, order, headings, bound properties and the read-only state must stay as they are.

PrepareColumns builds six text columns by hand: id, start date, due date, reminder, user and title. Each goes through the same steps: create the column, add it to the view, then set its name, bound property, heading and read-only flag. None of the six says anything about width, so the grid treats a short number and a free-form sentence as equals. That is the whole cause of the problem, and it sits in the column set-up and not in the data.

With WinForms defaults a text column is 100 pixels wide and does not size itself. Six of them take 600 pixels. If the grid has 900 pixels available for columns, 300 stay empty on the right while a reminder such as "Call the supplier about the delayed delivery and confirm the new date" is cut off inside its 100. The view may set a grid-wide sizing mode of its own, which still has to be checked, but even then a single mode applies to all six alike and cannot tell the id from the reminder.

The columns fall into two groups. Id, Start Date, Due Date and User hold short values whose natural width is the width of their contents. Reminder and Title hold free text with no natural limit, and they are the ones that should gain or lose when the window is resized. So I want two kinds of column, one fitted to its contents and one that fills, and each of the six should state which kind it is.

WinForms already supports this per column through AutoSizeMode, so I do not need to measure text or react to resize events. A column that sets its own mode takes precedence over the grid-wide one, which means the presenter can decide the layout without asking anything new of the view interface. That matters because the interface is probably implemented elsewhere, and I would rather not widen it for something the column objects can already express.

For the short columns I choose AllCells over DisplayedCells. DisplayedCells looks only at the rows currently on screen, so the width depends on where the user happens to be in the list. AllCells measures every row the grid holds together with the heading. The presenter's view is paged, so the number of rows to measure is probably small, and the cost is not a concern. The heading counts too, so "Start Date" stays legible even when no rows are bound.

For the text columns I use Fill with weights. The reminder gets 200 and the title 100, so the reminder takes two parts of the free width for each part the title takes. Only the columns in Fill mode take part in that division, so the weights say nothing about the other four. Equal weights would be simpler, but a title is normally shorter than the text it heads, and the reminder text is what this grid is for.

Take the 900 pixel grid again and suppose the four fitted columns need 360 between them. That leaves 540, which splits into 360 for the reminder and 180 for the title. Under the present set-up both sit at 100 whatever the window does. The sentence above gets more than three times the room, and the empty strip on the right is gone.

Fill alone has a weakness in a narrow window, because the filling columns absorb all the shrinkage. With 500 pixels available and 360 taken, only 140 remain, and a two to one split would leave the title below 50. So I also give the text columns a minimum: 200 for the reminder and 100 for the title. In that case the columns need 660 in total, more than the 500 there is, and the grid falls back to horizontal scrolling. That is better than a column too thin to read, and neither text column ends up narrower than its default width today.

One consequence is visible to users and worth accepting knowingly. WinForms lets people drag the edge of a column whose mode is None or Fill, but not one that sizes itself to its contents. The id, date and user columns therefore stop being resizable by hand. Since they always show their full value, there is little reason left to drag them, and the two text columns can still be adjusted. The alternative, a guessed fixed width for each short column, would keep dragging but would be wrong as soon as a user name or a regional date format is longer than my guess.

A second consequence is that fitted widths follow the bound rows. If one page has a long user name and the next does not, the user column narrows and the text columns take up the difference. That small movement between pages is the price of never cutting off a short value, and I think it is a fair trade.

Adding sizing to six copied blocks would make each of them longer and the repetition worse, so I rewrite the set-up around a few private helpers. One builds the part all six share: name, bound property, heading and the read-only flag. Two others finish a column as fitted or filling and add it to the view. PrepareColumns then reads as a short list in which each entry shows which kind of column it is. The weights and minimums become named constants, so the proportions can be tuned in one spot.

The order of work inside a column changes slightly. Today a column is added to the view first and configured afterwards. The helpers configure it completely and add it last, so the grid never lays out a column that has no sizing yet. The resulting names, headings and bindings are the same, and anything that reacts to a column being added would simply see it finished.

Several things must not move. The id column still takes its name from IdColumnName, because other code probably looks the id up through that property. The sequence stays id, start date, due date, reminder, user, title, even though the two text columns are then not neighbours. Putting them side by side is tempting, but it is a separate decision. The remark explaining why Date is headed "Start Date" stays with that column, and the description at the top of the file gains a sentence about the sizing rule. I leave the date format alone, because whether the time of day matters is a question this work does not need to answer.

A test should put a real DataGridView behind the view and call PrepareColumns. It should pin the six names in order with their bound properties and headings, all read-only, and check that reminderColumn and titleColumn are in Fill mode with weights of 200 and 100 and minimums of 200 and 100, while the other four are in AllCells mode. Calling PrepareColumns twice should still give six columns. The actual widths depend on fonts and display scaling, so I would check those by eye in a wide and a narrow window and not assert pixel values.

@@ -5,7 +5,8 @@
  * the page, records the total and refreshes the grid status. Only the three caught API exception
  * types are turned into a message on the parent view; any other exception propagates.
  * PrepareColumns builds the columns by hand, and their DataPropertyName values must match
- * ReminderDTO property names for binding to fill them.
+ * ReminderDTO property names for binding to fill them. Columns with short values are fitted to
+ * their contents, and the reminder text and the title share the width that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// once by the constructor.
         /// </summary>
         public IReminderListView m_parentView = null;
+
+        // Sizing of the two free-text columns. The weights divide the width that the fitted columns
+        // leave, two parts to the reminder and one to the title. The minimum widths are in pixels.
+        private const float ReminderFillWeight = 200F;
+        private const int ReminderMinimumWidth = 200;
+        private const float TitleFillWeight = 100F;
+        private const int TitleMinimumWidth = 100;
 
         public ReminderGridPresenter(IDataGridViewEx view, IReminderListView parentView)
             :
@@ -87,6 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds what all columns of the grid have in common. The caller settles the sizing and
+        /// then adds the column, so the grid never lays out a half-configured one.
+        /// </summary>
+        private DataGridViewTextBoxColumn CreateColumn(string name, string propertyName, string headerText)
+        {
+            var column = new DataGridViewTextBoxColumn();
+            column.Name = name;
+            column.DataPropertyName = propertyName;
+            column.HeaderText = headerText;
+            column.ReadOnly = true;
+            return column;
+        }
+
+        /// <summary>
+        /// Adds a column for short values. It is as wide as its heading and the widest value among
+        /// all bound rows, so its width does not depend on the scroll position.
+        /// </summary>
+        private void AddFittedColumn(string name, string propertyName, string headerText)
+        {
+            var column = CreateColumn(name, propertyName, headerText);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            m_view.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Adds a column for free text. It takes its share of the remaining width, and once the
+        /// minimum width is reached the grid scrolls sideways instead of squeezing it further.
+        /// </summary>
+        private void AddFillColumn(string name, string propertyName, string headerText,
+            float fillWeight, int minimumWidth)
+        {
+            var column = CreateColumn(name, propertyName, headerText);
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.FillWeight = fillWeight;
+            column.MinimumWidth = minimumWidth;
+            m_view.Columns.Add(column);
+        }
+
         public override void PrepareColumns()
         {
       		 // Without this, binding would add a column for every DTO property on top of the ones
@@ -96,49 +143,21 @@
             // of adding duplicates.
             m_view.Columns.Clear();
 
-            var idColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(idColumn);
-            idColumn.Name = IdColumnName;
-            idColumn.DataPropertyName = "Id";
-            idColumn.HeaderText = "Id";
-            idColumn.ReadOnly = true;
+            AddFittedColumn(IdColumnName, "Id", "Id");
 
-            var dateColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(dateColumn);
-            dateColumn.Name = "dateColumn";
             // The DTO's Date field is shown as the start date, matching how ReminderPresenter maps
             // Date to StartDate.
-            dateColumn.DataPropertyName = "Date";
-            dateColumn.HeaderText = "Start Date";
-            dateColumn.ReadOnly = true;
+            AddFittedColumn("dateColumn", "Date", "Start Date");
 
-            var dueDateColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(dueDateColumn);
-            dueDateColumn.Name = "dueDateColumn";
-            dueDateColumn.DataPropertyName = "DueDate";
-            dueDateColumn.HeaderText = "Due Date";
-            dueDateColumn.ReadOnly = true;
+            AddFittedColumn("dueDateColumn", "DueDate", "Due Date");
 
-            var reminderColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(reminderColumn);
-            reminderColumn.Name = "reminderColumn";
-            reminderColumn.DataPropertyName = "Reminder";
-            reminderColumn.HeaderText = "Reminder";
-            reminderColumn.ReadOnly = true;
+            AddFillColumn("reminderColumn", "Reminder", "Reminder",
+                ReminderFillWeight, ReminderMinimumWidth);
 
-            var userColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(userColumn);
-            userColumn.Name = "userColumn";
-            userColumn.DataPropertyName = "User";
-            userColumn.HeaderText = "User";
-            userColumn.ReadOnly = true;
+            AddFittedColumn("userColumn", "User", "User");
 
-            var titleColumn = new DataGridViewTextBoxColumn();
-            m_view.Columns.Add(titleColumn);
-            titleColumn.Name = "titleColumn";
-            titleColumn.DataPropertyName = "Title";
-            titleColumn.HeaderText = "Title";
-            titleColumn.ReadOnly = true;
+            AddFillColumn("titleColumn", "Title", "Title",
+                TitleFillWeight, TitleMinimumWidth);
         }
     }
 }
